Using an open door to close it plays the opening sound instead of the closing sound. When the door then finishes closing, it stops a closing sound that was never started. A full opening swing also never stops its opening sound. A manual close should sound like a close, and each swing should end the sound it started, as the blocked reversal already does.

In `UseItem`, with no item in hand and nothing "Movable" touching, the door picks a direction from `_isOpen`: closing if open, opening otherwise. Either way it then queues `OpenSound`. The `Update` branches end the swings differently. The closing branch, on reaching `_closeRotation`, queues a `StopSound` for `CloseSound`. The opening branch, on reaching `_openRotation`, only sets flags and copies the rotation to `OtherLODs`. Nothing stops the sound it started.

So the only path that is consistent today is the blocked reversal in `OnCollisionEnter`. It stops `OpenSound` right away, queues `CloseSound`, and the closing branch later stops that `CloseSound`.

The two normal cases do not match. Take a door at rest and open. The player uses it, so `_isOpen` is true, `_isClosing` becomes true, and `OpenSound` is queued. When the rotation reaches `_closeRotation`, the stop goes to `CloseSound`, which was never played, and `OpenSound` keeps running. Now take a closed door. The player opens it and `OpenSound` is queued. When the rotation lands on `_openRotation`, nothing is stopped. If the open event loops, it plays on indefinitely.

The fix follows the pattern the file already uses. Each swing starts the sound that belongs to its direction, and the branch that finishes the swing stops that same sound. In `UseItem`, the closing case queues `CloseSound` and the opening case keeps queuing `OpenSound`. In the opening branch of `Update`, once the door reaches `_openRotation`, `OpenSound` is stopped, just as the closing branch stops `CloseSound`.

I considered a simpler alternative: also stop `OpenSound` at the end of the closing branch. That would leave a manual close sounding like an open, and the point is that closing should sound like closing. Keeping the pairs per direction also leaves the blocked path correct without touching it. That path already stops `OpenSound` and starts `CloseSound` before switching to closing at `BlockedSpeed`. Its closing swing still ends with the existing `CloseSound` stop.

On edge cases, the new stop in the opening branch can only run if the opening swing was not reversed. A reversed swing clears `_isOpening` in `OnCollisionEnter`, and that path already stopped `OpenSound` itself, so there is never a second stop for a sound that is no longer playing. When "Movable" objects are touching (`_collisions` above zero), `UseItem` still queues nothing and returns true, as before. Movement, speeds, flags and the `OtherLODs` updates stay as they are.

A test should pin down three things. Using an open door queues `CloseSound` and not `OpenSound`. A full unobstructed opening ends with a `StopSound` for `OpenSound`. A full manual close ends with a `StopSound` for the same `CloseSound` that was started.

@@ -69,6 +69,8 @@
 					_isOpening = false;
 					_isOpen = true;
 					foreach(GameObject g in OtherLODs) g.transform.rotation = _openRotation;
+
+					AudioManager.QueueEvent(OpenSound, EventAction.StopSound, gameObject);
 				}
 			}
 			else if(_isClosing)
@@ -139,10 +141,18 @@
                 // reported as handled by the true return.
                 if (_collisions <= 0)
 				{
-					if(_isOpen) _isClosing = true;
-					else _isOpening = true;
-
-					AudioManager.QueueEvent(OpenSound, gameObject: gameObject);
+					// Each swing plays the sound of its own direction; the end of that swing in
+					// Update stops the same sound again.
+					if(_isOpen)
+					{
+						_isClosing = true;
+						AudioManager.QueueEvent(CloseSound, gameObject: gameObject);
+					}
+					else
+					{
+						_isOpening = true;
+						AudioManager.QueueEvent(OpenSound, gameObject: gameObject);
+					}
 					
 					_currentSpeed = RotationSpeed;
 				}
